The test for removing all app data from the unlock screen only proves that the welcome screen returns and that the KeyData table is empty. It never checks that something the user had stored is gone, nor that the app can be set up again afterwards. Turning the deletion dialog down is not covered either. Please extend the coverage so that a stored remittee is shown to disappear and stay away after a new onboarding, and so that declining leaves the password and stored data intact. Deletion cannot be undone, so both outcomes matter.

The header comment speaks of deleting all data from the unlock screen, but the deletion test is narrower than that. It goes through onboarding, types ForgotPassword, DeleteData and 2, and then expects OnBoardingWelcomeViewModel on that start and on a later one. The only table it reads is KeyData. Nothing is stored between onboarding and deletion, so the test has no user data whose removal it could notice.

That leaves a concrete hole. Suppose the deletion cleared KeyData but left the remittee table alone. With the present lines, GetAll for KeyData returns no rows, the welcome screen is visible, and everything passes. If one ManuallyEnteredRemittee is stored first and its table is read at the end, the same faulty deletion gives a list of one entry and Assert.Empty fails. That is the difference I want: the test should depend on the user's data, not just on the key rows.

The password test already stores a remittee and reads it back, according to the header, so this kind of record is the natural choice here too. InsertOrReplace on IDatabaseService through start.Await, straight after onboarding, needs no new command or helper. I prefer that to typing the remittee in through the screens, because a failure in an unrelated input form should not break a deletion test. I write the record out in each of the two tests rather than sharing it; it is one line, and each test then reads on its own.

An empty table straight after deletion is still not the whole story. Someone who deletes everything ends up on the welcome screen and will most likely set the app up again. So after the empty checks I run OnBoarding once more, start again with Unlock, and expect FinancesViewModel. Reading the remittees a second time at that point guards against old rows turning up again once there is a new setup. The existing check on the start without typed lines stays before this, since onboarding would otherwise take the app away from the state it describes.

The other gap is the dialog itself. The script answers it with 2, and that answer deletes. No case gives the other answer, so a dialog that deleted whatever was chosen would pass today. The new case types ForgotPassword, DeleteData and 1. I take 1 to be the declining button, because 2 is the one that confirms; the numbering probably follows the order of the buttons, and that should be confirmed when the test first runs.

For the declined case I avoid pinning the exact screen left visible after the dialog closes. It is probably the screen that offers DeleteData, but that is a navigation detail and not the point. It is enough that the welcome screen is not showing. The stronger evidence comes from the next start: with Unlock, FinancesViewModel must appear, which means the password from onboarding is still accepted, and the stored remittee must come back by name. For that name the new code gives "Testempfänger" in and expects "Testempfänger" out, and Single also catches a lost or doubled row.

One assumption remains to be checked: reading the remittee table right after deletion, before any new onboarding, has to work as it does for KeyData. The present test already reads KeyData in that state, so the database is evidently usable there, and the remittee table is probably recreated or emptied in the same way. If it were missing instead, the read would fail loudly rather than hide the problem.

I keep the declined case as its own test next to the deletion test instead of putting both answers into one script. Declining first and deleting afterwards in a single run would be shorter, but a failure would then be harder to place, and a half-finished deletion from the first part could be masked by the second. The existing assertions all stay. The header comment has to follow, because its sentence about the deletion test would otherwise describe less than the tests expect.

@@ -3,8 +3,9 @@
  * time, and deleting all data from the unlock screen. The password test stores a remittee before
  * the change and reads it back afterwards, showing that stored data stays readable under the new
  * password. The lock test moves the app to the background (bg) and back (fg) under two lock times.
- * The deletion test expects the welcome screen on this and a later start, and an empty KeyData
- * table.
+ * The deletion test expects the welcome screen on this and a later start, empty KeyData and
+ * remittee tables, and an app that can be set up again from there. Its counterpart turns the
+ * deletion dialog down and expects the password and the stored remittee to be kept.
  */
 using System.Linq;
 using MvvmCross.Platform;
@@ -80,11 +81,35 @@
         }
 
         [Fact]
+        public void RemoveAppData_Declined_KeepsPasswordAndStoredData()
+        {
+            FreshStart.Run(start =>
+            {
+                start.Launch(OnBoarding);
+                start.Await(Mvx.Resolve<IDatabaseService>().InsertOrReplace(new ManuallyEnteredRemittee { Id = 1, Name = "Testempfänger", Iban = "DE02120300000000202051" }));
+
+                // The same way to the dialog as in the deletion test below, but the trailing 1
+                // turns it down.
+                start.Launch("ForgotPassword\nDeleteData\n1\n");
+                Assert.IsNotType<OnBoardingWelcomeViewModel>(start.Start.Presenter.Visible);
+
+                // The password from onboarding still unlocks the next start, and the remittee is
+                // still there.
+                start.Launch(Unlock);
+                Assert.IsType<FinancesViewModel>(start.Start.Presenter.Visible);
+                Assert.Equal("Testempfänger", start.Await(Mvx.Resolve<IDatabaseService>().GetAll<ManuallyEnteredRemittee>()).Single().Name);
+            });
+        }
+
+        [Fact]
         public void RemoveAppData_FromUnlockScreen_BringsBackOnBoarding()
         {
             FreshStart.Run(start =>
             {
                 start.Launch(OnBoarding);
+
+                // Stored before the deletion, so that there is user data to be removed.
+                start.Await(Mvx.Resolve<IDatabaseService>().InsertOrReplace(new ManuallyEnteredRemittee { Id = 1, Name = "Testempfänger", Iban = "DE02120300000000202051" }));
 
                 // ForgotPassword on the unlock screen leads to DeleteData, and the trailing 2
                 // answers the dialog it opens.
@@ -94,8 +119,16 @@
                 // A start with no typed lines must still land on the welcome screen.
                 start.Launch();
                 Assert.IsType<OnBoardingWelcomeViewModel>(start.Start.Presenter.Visible);
-                // The KeyData table is empty after deletion.
+                // The KeyData table is empty after deletion, and the stored remittee is gone.
                 Assert.Empty(start.Await(Mvx.Resolve<IDatabaseService>().GetAll<KeyData>()));
+                Assert.Empty(start.Await(Mvx.Resolve<IDatabaseService>().GetAll<ManuallyEnteredRemittee>()));
+
+                // The app can be set up again, and the deleted remittee does not come back with
+                // the new setup.
+                start.Launch(OnBoarding);
+                start.Launch(Unlock);
+                Assert.IsType<FinancesViewModel>(start.Start.Presenter.Visible);
+                Assert.Empty(start.Await(Mvx.Resolve<IDatabaseService>().GetAll<ManuallyEnteredRemittee>()));
             });
         }
     }
